The save-data card is chosen only by its total size. getNeededSaveDataDriver accepts the first card folder whose total differs from the root volume, even if that card is almost full. The NAND check only confirms that the sizes are not zero. A caller that knows how much room it needs cannot ask for that room. It finds out only when a write fails later.

Callers should be able to state a minimum number of free bytes, both when picking the card and when checking the NAND. Calls that give no minimum must behave exactly as they do today.

Two places decide whether storage is usable. `checkNandMemorySizeNonZero` calls `GetDiskFreeSpaceEx` on the root. It fails if the second output (total bytes) or the third output (total free bytes) is zero, and it accepts anything else. `getNeededSaveDataDriver` first asks `GetSdInsertionStatus`. It then reads the root volume's total through `GetTotalDiskSpace` and walks nine card folder names. It returns true for the first existing folder whose total differs from the root total. Free space never comes into it. `GetTotalDiskSpace` even names the free outputs `dummy1` and `dummy2` and drops them.

So "usable" means only that the storage exists and is not the root. A card with a few kilobytes left passes just as well as an empty one. The program calls `getNeededSaveDataDriver(ref sMainSdPath)` and then uses that path for its marker files and data. A full card is therefore found only when some later write fails. By then the program has committed to that path. A caller that already knows its data size has no way to say so.

The fix I want is an opt-in minimum of free bytes. Card selection gets an overload of `getNeededSaveDataDriver` that takes a `ulong minFreeBytes`. The NAND side gets a companion method, `checkNandMemorySize(ulong minFreeBytes)`. The existing one-argument `getNeededSaveDataDriver(ref string path)` stays with the same signature and delegates with a minimum of 0. `checkNandMemorySizeNonZero` stays untouched, so the program's two current call sites compile and get the same answers.

For the free figure I need a helper beside `GetTotalDiskSpace`. It returns the first API output, the free bytes available to the caller. That is the number that limits what this program can actually write. The third output is the volume-wide free count that `checkNandMemorySizeNonZero` already tests, and I leave that test as it is. Unlike `GetTotalDiskSpace`, the new `GetFreeDiskSpace` reports whether the API call succeeded, and on failure it sets the free figure to 0 explicitly. A failed query must not count as enough space. I do not want to rely on whatever the marshalled out parameter holds after a failed call. It is probably zero, but stating it costs nothing.

On top of that helper sits a small predicate, `hasEnoughFreeSpace(path, minFreeBytes)`. It returns true at once when the minimum is 0, without touching the API. Otherwise it returns true only if the query succeeds and the free count is at least the minimum. The comparison is `>=`, so a card with exactly the requested bytes qualifies. Both the card loop and the NAND check use this predicate, so the two sides cannot drift apart on how the minimum is read.

Routing the 0 case around the API is deliberate. The unchanged path must be the same code path, not just one that happens to give the same result. With 0, the card loop performs exactly the same existence checks and total comparisons in the same order as now. The only extra step is a call that returns true without any I/O.

In the loop, the test `sizeTotalData != GetTotalDiskSpace(path)` followed by `return true` becomes three steps. If the totals are equal, continue. If the free space is not enough, continue. Otherwise return true. Skipping a folder that is too full, rather than returning false straight away, matches how the loop already treats folders that are missing or look like the root: it moves on to the next name. A second card with room can then still be chosen. When nothing qualifies the method still returns false, and `path` is left at the last name tried, `\Storage Card 09`. That already happens today and stays true, because the loop still assigns every name before testing it.

An example with invented values makes the difference concrete. Say the root total is 200,000,000, `\Storage Card 0` exists with total 7,948,206,080 and 1,000,000 bytes available, and no other card folder exists. Today `getNeededSaveDataDriver(ref path)` returns true with `path` equal to `\Storage Card 0`. Under the new code the one-argument call gives exactly that too. The call with `minFreeBytes` 10,000,000 skips `\Storage Card 0`, finds none of `\Storage Card 02` through `\Storage Card 09`, and returns false with `path` at `\Storage Card 09`. With 1,000,000 as the minimum it returns true for `\Storage Card 0`, because the bound is inclusive.

For `checkNandMemorySize`, the simplest faithful design calls `checkNandMemorySizeNonZero` first and returns false if that fails. It returns true when the minimum is 0. Only then does it query the root's available bytes through the shared predicate. With 0 the result equals `checkNandMemorySizeNonZero` by construction. A NAND with total 512,000,000 and 300,000 bytes free passes today and passes with minimum 0. With minimum 1,000,000 it fails. A root whose API call fails already fails the non-zero check, since its outputs are probably zero, so the added query is never the deciding factor in that case.

I considered changing the meaning of the existing methods, for example giving the one-argument card search a built-in minimum. That would change what the program gets today, and nothing in the code says what a sensible default size is. I also considered making `GetTotalDiskSpace` check the API result. That would quietly change which folders pass the total comparison. It belongs to a different concern, so I leave it alone. The new behaviour stays entirely behind the new parameter.

Some comments have to follow. The file header should say that callers may require a minimum of free bytes on the card and the NAND. The loop comment says the first existing folder with a different total returns true. It must now add that, when a minimum is given, the folder also needs at least that many available bytes. The comment that says no card leaves `path` at `\Storage Card 0` still holds for the new overload, because the insertion check and the path assignment before it do not change. Each new method gets a summary in the file's style.

A test on a device, or against a stubbed volume, should pin down four things. First, minimum 0 gives the same result and the same final `path` as the one-argument call for every combination of missing folders, equal totals and different totals. Second, a card whose available bytes equal the minimum is accepted, and one byte fewer is rejected. Third, a full first card followed by a roomy later card selects the later one. Fourth, `checkNandMemorySize(0)` always agrees with `checkNandMemorySizeNonZero()`, while a large minimum fails on a nearly full NAND.

The marker-file writer and `runPowerResetProc` are out of scope. They write a single short line to `Program.sMainSdPath`. Any space requirement for that belongs to whoever chose the path, and the new overload is what lets that caller express it.

@@ -5,6 +5,8 @@
  * a power reset tool. getNeededSaveDataDriver asks GetSdInsertionStatus before it scans any card
  * folder. runPowerResetProc makes sure the _ARSCHK_.ARS marker exists under Program.sMainSdPath,
  * writing it if absent, before it shows a blocking dialog and starts the tool.
+ * Callers may also require a minimum number of free bytes, both when a card folder is chosen
+ * and when the NAND is checked; without a minimum the checks behave as before.
  */
 using System;
 using System.IO;
@@ -32,6 +34,38 @@
 
             GetDiskFreeSpaceEx(path, out dummy1, out total, out dummy2);
             return total;
+        }
+
+        /// <summary>
+        /// Returns the first API output, the free bytes the caller can use on the volume holding
+        /// path. Returns false, with free set to 0, when the API call itself fails.
+        /// </summary>
+        static bool GetFreeDiskSpace(string path, out UInt64 free)
+        {
+            UInt64 dummy1, dummy2;
+
+            if (!GetDiskFreeSpaceEx(path, out free, out dummy1, out dummy2))
+            {
+                free = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A minimum of 0 always passes without querying the volume. Otherwise the volume holding
+        /// path must report at least minFreeBytes available; a failed query counts as not enough.
+        /// </summary>
+        static private bool hasEnoughFreeSpace(string path, ulong minFreeBytes)
+        {
+            if (minFreeBytes == 0)
+                return true;
+
+            UInt64 free;
+            if (!GetFreeDiskSpace(path, out free))
+                return false;
+
+            return free >= minFreeBytes;
         }
 
         #endregion
@@ -57,6 +91,19 @@
         }
 
         /// <summary>
+        /// Same check as checkNandMemorySizeNonZero, and in addition the NAND must offer at least
+        /// minFreeBytes to the caller. With minFreeBytes 0 the result equals
+        /// checkNandMemorySizeNonZero.
+        /// </summary>
+        public static bool checkNandMemorySize(ulong minFreeBytes)
+        {
+            if (!checkNandMemorySizeNonZero())
+                return false;
+
+            return hasEnoughFreeSpace("\\", minFreeBytes);
+        }
+
+        /// <summary>
         /// Sends one IOCTL, built by LAST_CODE from 0x384, to the driver opened as SHC1: with
         /// 4-byte in and out buffers. Reports inserted only when the first returned byte is exactly
         /// 1.
@@ -85,6 +132,16 @@
         }
 
         public static bool getNeededSaveDataDriver(ref string path)
+        {
+            return getNeededSaveDataDriver(ref path, 0);
+        }
+
+        /// <summary>
+        /// Finds the save data card folder as getNeededSaveDataDriver does, but when minFreeBytes
+        /// is above zero a folder is accepted only if it has at least that many bytes available.
+        /// A minimum of 0 gives the same result and path as the one-argument call.
+        /// </summary>
+        public static bool getNeededSaveDataDriver(ref string path, ulong minFreeBytes)
         {
             // If no card is reported, the method returns false with path left at this value.
             path = "\\Storage Card 0";
@@ -98,8 +155,10 @@
             path = "\\Storage Card 0";
             // Tries nine names. i=0 gives \Storage Card 0, and {0:00} of i+1 then gives \Storage
             // Card 02 through \Storage Card 09. The first existing folder with a different total
-            // returns true with path naming it. If none qualifies, the result is false and path is
-            // left at \Storage Card 09.
+            // and, when minFreeBytes is above zero, at least that many bytes available returns
+            // true with path naming it. A folder that is too full is skipped like one with an
+            // equal total. If none qualifies, the result is false and path is left at
+            // \Storage Card 09.
             for (int i = 0; i < 9; i++)
             {
                 if (i != 0)
@@ -108,8 +167,11 @@
                     path = "\\Storage Card 0";
                 if (!System.IO.Directory.Exists(path))
                     continue;
-                if (sizeTotalData != GetTotalDiskSpace(path))
-                    return true;
+                if (sizeTotalData == GetTotalDiskSpace(path))
+                    continue;
+                if (!hasEnoughFreeSpace(path, minFreeBytes))
+                    continue;
+                return true;
 
             }
             return false;
